When a crafting station rebuilds its item grid while the player is choosing items, a keyboard or gamepad player loses their place. The focused button is destroyed, nothing takes over the focus, and pressing up from the start button still leads to a button that is gone.

After an ordinary rebuild, focus should stay on the same item, or go to the closest usable one, or to the start or help button if no item is usable. Focus resting elsewhere must not be moved. The start button should always lead to the current buttons. A complete reset should still leave focus to the station's first setup.

ReloadGridButtons destroys every slot and every item button, builds a fresh set and then sets setupPerformed from its flag. Nothing in it looks at the event system. If the player is standing on one of the item buttons, the selected object is among those being destroyed, and once the frame ends the selection points at nothing. A mouse user barely notices, but someone on a gamepad has no anchor left to navigate from.

The start button has the same trouble from the other side. SetCraftingButtonNavigation builds an explicit navigation whose selectOnUp is the last interactable item button, taken as a direct reference. ReloadGridButtons never calls it, so after an ordinary rebuild the start button still holds a link to a button from the previous set. Pressing up from there then goes nowhere, even though usable items are on screen.

There is a timing trap as well, which the comment in ReloadGridButtons already spells out: Destroy only takes effect at the end of the frame, so the old children sit beside the new ones until then. The scan in SetCraftingButtonNavigation keeps whatever has an interactable CanvasGroup under buttonParent. Simply calling it after the rebuild works while some new button is usable, because new children come last, but if every new button is dimmed it picks an old, doomed one instead of the help button.

So the old buttons have to drop out of such scans immediately. I could detach them from buttonParent, but that changes the hierarchy in the middle of what may be the button's own click handler, and OnDisable needs the same cleanup at a moment when Unity dislikes reparenting. Switching off interactable on their CanvasGroup is gentler: the existing filter then ignores them, and anything that counts children sees what it sees today. They are gone before the frame is drawn, so no flicker of a disabled look should appear.

OnDisable and ReloadGridButtons carry identical destroy loops, and both now need the record of placed buttons emptied too, so a single ClearGrid serves both. It tolerates a child without a CanvasGroup, because a station could conceivably put something else under buttonParent and the present loops do not mind that.

To restore focus I need to know what the player was on in terms that outlive the button. The GameObject is useless after the rebuild, and a child index shifts as soon as an item is used up. The item itself and its cell are stable, so InstantiateButtons records both for each button it creates. I take the cell from the slot the button was actually placed on and not from the item's stored position, because an item without a stored slot lands on the first empty one.

The order of preference follows from that. The same item comes first, wherever it now sits, provided it is still usable. Failing that, the usable button closest to the old cell is the least surprising place to land. When no item is usable, focus goes to the start button if it is active and interactable, and otherwise to the help button, which is already the fallback for pressing up from the start button.

Take three usable items at (0, 0), (1, 0) and (2, 0), with focus on the middle one, and suppose that item is used up before an ordinary rebuild. Under the present lines the focused button disappears and the selection is empty, while the start button's up link refers to the old button at (2, 0). Under the new lines the item is no longer found, the two neighbours are both at squared distance 1, and the strict comparison keeps the one recorded earlier, so with the inventory in that order focus lands on (0, 0). The up link now refers to the new button at (2, 0).

If instead the middle item survives but ButtonInteractability now rejects it, its new button is dimmed and CanBeFocused is false, so the result is the same neighbour. If all three are dimmed, the up link becomes the help button and focus goes to the start button or, when that cannot be used, to the help button too. Today, all three cases end with no selection.

Focus must not be grabbed from elsewhere. FindFocusedButton only returns an entry when the selected object is one of the recorded buttons, so a rebuild that happens while the player is on the start button, or on a panel outside the grid, leaves the selection alone. I also require canBeControlled, so that a rebuild made while the station is closing does not pull focus back into it.

A complete reset is different. It leaves setupPerformed false, which probably makes the station go through its first setup again, and that setup chooses its own focus. Restoring the old place there would compete with it, so I only refresh the start button's link in that case. The refresh is harmless if setup repeats it later, and it avoids a dead link in between.

I considered waiting a frame before selecting, since the old buttons would be gone by then. That leaves a frame without any selection, and a second rebuild in the same frame would find nothing focused and forget the player's place. Selecting immediately makes two rebuilds in a row behave like one. The new button has already been through SetButton at that point, but if ItemButton prepares anything in Start that its selection handler relies on, that has to be checked.

AssemblyStationUI overrides ReloadGridButtons and passes its flag on to the base method, so it gets this behaviour with no change of signature. If it sets focus itself afterwards, its choice wins because it comes later. What still has to be checked is whether any station adjusts the start button's navigation by hand outside SetCraftingButtonNavigation, because a rebuild now rewires that button through the virtual method.

A test should pin down focus following an item that stays usable, focus moving to the nearest usable cell when the item is gone or dimmed, and the fallback when everything is dimmed. It should also check that focus on the start button is untouched by a rebuild, that a complete reset does not select anything by itself, and that selectOnUp never refers to an old button, above all in the frame of the rebuild when every new button is dimmed.

@@ -4,6 +4,8 @@
  * per inventory item on its stored slot or on the first empty one, dimming buttons the subclass
  * marks as not interactable. FirstFrameSetup focuses the first usable button and wires the start
  * button's navigation. OnDisable and ReloadGridButtons destroy all slots and buttons, and
+ * ReloadGridButtons then builds new ones, rewires the start button and, unless it is a complete
+ * reset, puts focus back on the item the player was on or on the nearest usable button.
  * RemoveItems drops inventory entries whose stacks were emptied while selecting.
  */
 using System.Collections.Generic;
@@ -31,6 +33,35 @@
 
     protected bool canBeControlled = false;
 
+    /// <summary>
+    /// An item button of the current grid, with the item and the cell [x, y] it was built for.
+    /// Item and cell stay meaningful after the button itself has been destroyed.
+    /// </summary>
+    private class PlacedButton
+    {
+        public readonly GameObject Button;
+        public readonly ItemObject Item;
+        public readonly Vector2 Cell;
+
+        private readonly CanvasGroup group;
+
+        public PlacedButton(GameObject button, ItemObject item, Vector2 cell)
+        {
+            Button = button;
+            Item = item;
+            Cell = cell;
+            group = button.GetComponent<CanvasGroup>();
+        }
+
+        // Asked anew each time, since a button can be dimmed or destroyed after it was placed.
+        public bool CanBeFocused => group != null && group.interactable;
+    }
+
+    /// <summary>
+    /// The buttons of the current grid in inventory order, without those waiting to be destroyed.
+    /// </summary>
+    private readonly List<PlacedButton> placedButtons = new List<PlacedButton>();
+
     public override void OpenUI(int forgeLevel, Minigame m = null)
     {
         // Opening is refused while another station UI is active.
@@ -74,11 +105,7 @@
     {
         base.OnDisable();
 
-        foreach (Transform child in slotParent)
-            Destroy(child.gameObject);
-
-        foreach (Transform child in buttonParent)
-            Destroy(child.gameObject);
+        ClearGrid();
 
         setupPerformed = false;
     }
@@ -114,7 +141,8 @@
     {
         // Pressing up from the start button reaches the last interactable item button, or the help
         // button when none is interactable. Pressing down reaches the skip button only from
-        // levelToSkip upward.
+        // levelToSkip upward. Buttons waiting to be destroyed are no longer interactable, so they
+        // are never linked.
         CanvasGroup[] activeButtons = buttonParent.GetComponentsInChildren<CanvasGroup>().Where(x => x.interactable).ToArray();
 
         UnityEngine.UI.Navigation craftNav = new UnityEngine.UI.Navigation()
@@ -122,7 +150,7 @@
             mode = UnityEngine.UI.Navigation.Mode.Explicit,
             selectOnDown = currentForgeLevel < levelToSkip ? null : skipButton,
             selectOnUp = activeButtons == null || activeButtons.Length <= 0
-                ? UIManager.Instance.HelpButton.GetComponent<Button>()
+                ? GetHelpButton()
                 : activeButtons[activeButtons.Length - 1].GetComponent<Selectable>()
         };
         startButton.navigation = craftNav;
@@ -187,6 +215,10 @@
 
             itemButton.name = button.LinkedItem.itemSO.objectName;
 
+            // The cell comes from the slot, since an item without a stored slot may sit elsewhere
+            // than its own gridPos says.
+            placedButtons.Add(new PlacedButton(itemButton, item, objectSlot.Slot.gridPos));
+
             //link virtual method within this script to hold it's own interactability check. 
             if (!ButtonInteractability(button))
             {
@@ -200,18 +232,101 @@
     #region Button Methods
     public virtual void ReloadGridButtons(bool completeReset = false)
     {
-        // Destroy takes effect at the end of the frame, so for the rest of this frame the old
-        // children still sit alongside the new ones.
+        // Looked up first, because clearing the grid forgets the old buttons.
+        PlacedButton lastFocused = FindFocusedButton();
+
+        ClearGrid();
+
+        InstantiateGridSlots();
+        InstantiateButtons();
+
+        // The start button still links to a button of the old grid at this point.
+        if (startButton != null) SetCraftingButtonNavigation();
+
+        // A complete reset leaves the focus to FirstFrameSetup, and a closing station must not
+        // take it back.
+        if (!completeReset && canBeControlled && lastFocused != null)
+            RestoreFocus(lastFocused);
+
+        setupPerformed = !completeReset;
+    }
+
+    void ClearGrid()
+    {
         foreach (Transform child in slotParent)
             Destroy(child.gameObject);
 
+        // Destroy takes effect at the end of the frame, so for the rest of this frame the old
+        // children still sit alongside any new ones. Making them not interactable right away keeps
+        // them out of every search for a usable button.
         foreach (Transform child in buttonParent)
+        {
+            CanvasGroup group = child.GetComponent<CanvasGroup>();
+            if (group != null) group.interactable = false;
+
             Destroy(child.gameObject);
-
-        InstantiateGridSlots();
-        InstantiateButtons();
-
-        setupPerformed = !completeReset;
+        }
+
+        placedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Returns the item button that has focus, or null when focus is anywhere else.
+    /// </summary>
+    PlacedButton FindFocusedButton()
+    {
+        if (EventSystem.current == null) return null;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return null;
+
+        return placedButtons.Find(x => x.Button == selected);
+    }
+
+    void RestoreFocus(PlacedButton lastFocused)
+    {
+        // The same item is preferred wherever it sits now, then whatever is closest to its old cell.
+        PlacedButton target = placedButtons.Find(x => x.CanBeFocused && x.Item == lastFocused.Item);
+        if (target == null) target = FindNearestButton(lastFocused.Cell);
+
+        EventSystem.current.SetSelectedGameObject(target != null ? target.Button : GetFallbackFocus());
+    }
+
+    PlacedButton FindNearestButton(Vector2 cell)
+    {
+        PlacedButton nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (PlacedButton placed in placedButtons)
+        {
+            if (!placed.CanBeFocused) continue;
+
+            // At equal distance the item that comes first in the inventory wins.
+            float distance = (placed.Cell - cell).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = placed;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Where focus goes when no item button is usable.
+    /// </summary>
+    GameObject GetFallbackFocus()
+    {
+        if (startButton != null && startButton.gameObject.activeInHierarchy && startButton.IsInteractable())
+            return startButton.gameObject;
+
+        return GetHelpButton().gameObject;
+    }
+
+    Button GetHelpButton()
+    {
+        return UIManager.Instance.HelpButton.GetComponent<Button>();
     }
     #endregion
 
